When a currency symbol is looked for at the end of a number, only the euro sign is recognized. The culture's own symbol is ignored there, so amounts such as "100 kr." or "100$" are not seen as currency even under a culture that uses that symbol. Trailing culture symbols should be recognized too, with their full length reported. Euro handling must stay as it is.

MatchCurrencySymbol takes a backward flag, and with it set the method makes a single comparison: chars[index] against '€', giving 1 or 0. The currencySymbol array never takes part, and the comment on that field says it is compared only when scanning forward. That leaves a gap, because many cultures write the symbol after the amount. NumberParser builds a CultureTokenMatcher from a culture and a symbol set, so the object already holds the symbol it needs to look for.

I keep the euro comparison first and unchanged, so '€' at index returns 1 whatever the culture is. Only when it fails do I try the culture's symbol, treating index as its last character. The start is index minus the symbol length minus one, a negative start means the symbol cannot fit, and otherwise every character has to be equal. The return value is the symbol's length. Adding more fixed characters to the euro test would be shorter, but it would still miss symbols of several letters and would accept signs that the culture does not use. Checking only the last character would be worse, since a lone '.' could then pass for "kr.".

Take a culture whose symbol is "kr." and the text "100 kr." with index 6. Today chars[6] is '.', which is not '€', so the result is 0. With the change the start is 4, the characters at 4, 5 and 6 equal the symbol, and the result is 3. The space before it is not counted. For "100$" at index 3 under a culture whose symbol is "$", the result goes from 0 to 1, while "100€" at index 3 gives 1 both before and after.

There are two edges to watch. If the buffer is just "r." and index is 1, the start becomes -1 and the method returns 0 before reading anything out of range. If the culture has an empty currency symbol, the start lands one past index, the loop body never runs and the returned length is 0, which still means no match. The comparison is exact, so "KR." does not match "kr.". Text that merely ends in the symbol's letters now matches as well; deciding whether a number stands in front of it is probably the caller's business.

The one thing to check outside this method is that whoever passes backward as true moves its index by the returned count rather than assuming 1, because results above 1 are new in this direction. The field comment and the method summary also need to describe the backward use. A test should pin the "kr." case at 3, a one-character culture symbol at 1, the euro at 1 under a culture with another symbol, a symbol that would begin before the array at 0, a partly matching tail such as "100 xr." at 0, and the empty symbol at 0.

@@ -24,7 +24,7 @@
         private readonly NumberFormatSymbols formatSymbols;
         /// <summary>
         /// The culture's currency symbol as characters, compared one by one when
-        /// MatchCurrencySymbol scans forward.
+        /// MatchCurrencySymbol scans in either direction.
         /// </summary>
         private readonly char[] currencySymbol;
         /// <summary>
@@ -82,14 +82,25 @@
         }
 
         /// <summary>
-        /// Returns the number of characters in the matched currency symbol, or 0.
+        /// Returns the number of characters in the matched currency symbol, or 0. When backward is
+        /// true, index is the last character of the symbol. For example, with the culture symbol
+        /// "kr.", "100 kr." at index 6 compares chars[4] to chars[6] and returns 3.
         /// </summary>
         public virtual int MatchCurrencySymbol(char[] chars, int index, bool backward) {
             if (backward) {
-                // Scanning backward recognizes only '€' at index itself and ignores the culture's
-                // symbol.
+                // '€' at index itself matches as one character under every culture.
                 if (chars[index] == '€') return 1;
-                return 0;
+
+                // Otherwise the whole culture symbol must end at index. A start before 0 means the
+                // symbol cannot fit.
+                int start = index - (currencySymbol.Length - 1);
+                if (start < 0) return 0;
+                // An empty culture symbol skips the loop and returns 0.
+                for (int i = 0; i < currencySymbol.Length; ++i) {
+                    if (chars[start + i] != currencySymbol[i]) return 0;
+                }
+
+                return currencySymbol.Length;
             }
 
             // The four fixed symbols match as one character before the culture symbol is tried. A
